Loading a saved game that is damaged, truncated or not one of ours fails badly. A missing element surfaces as a bare NullReferenceException. A file that is not gzip or not XML surfaces as whatever the compression or XML layer throws. A bad turn entry may not fail until the turn list is enumerated much later, for example when the load list counts turns. Loading should read and check the whole file up front. Any file it cannot use should be reported as one consistent error that names the file and the part that is wrong.

Today LoadGame opens the file, wraps it in an Ionic GZipStream and hands that to XElement.Load. It then builds the SavedGame in a single object initializer that chains Element calls: gameElement.Element("savetime").Value, gameElement.Element("player1").Element("player"), and so on. The comment above the initializer already admits the weakness. Any missing element makes Element return null, and the next member access throws NullReferenceException. That exception says nothing about which file failed or what it lacked.

The other failure paths are just as scattered. A file that is not a gzip archive fails inside the decompression stream with the library's ZlibException. A gzip archive holding broken XML fails in XElement.Load with an XmlException. A savetime text that is not a date makes DateTime.Parse throw FormatException. So one caller problem, "this file is not a usable save", can arrive as four unrelated exception types.

The turns are the worst case, because that failure is deferred. Turns is assigned a LINQ query over gameElement.Element("turns").Elements() that calls Serialization.DeserializeToTurn. Nothing is deserialized until someone enumerates it. The load window reads Game.Turns.Count() in a property getter, and GameManager hands savedGame.Turns to TicTacToeGame.CreateWithTurns. A malformed turn therefore probably throws from a binding or from game creation, far from the load. The query also deserializes the whole list again on every enumeration.

What I want is one exception type for "this save cannot be used". Its message should carry the path and a short description of the problem, and it should keep the original exception as the inner exception where there is one. InvalidDataException from System.IO fits: it is standard, it already means "the data in a stream is invalid", and System.IO is already imported. A custom exception type would be one more public name for callers to learn, with nothing gained.

I also want every part read at load time. Turns becomes a materialized list, so any failure happens inside LoadGame and later enumerations are cheap and stable.

Another option the code suggests is to keep the initializer and add ?. checks with null coalescing. That would only move the NullReferenceException somewhere else, and it could not say which element was missing. I would rather split the reading into small private static helpers. One builds the exception, and one requires a child element and names both it and its parent. One reads a player slot, and one reads and sorts the turns. The initializer then stays as short as it is now but calls those helpers.

The decompression and parse step gets a try around XElement.Load that catches ZlibException and XmlException only. File.OpenRead stays outside that try on purpose. A missing or locked file is an I/O problem, not a damaged save, so FileNotFoundException and friends still reach the caller exactly as they do today. Both catch blocks end in throw, so gameElement is still definitely assigned after the using blocks. Throwing from inside the nested usings still disposes both streams. ZlibException lives in Ionic.Zlib, which is already imported, while XmlException needs a new using System.Xml.

After parsing I check that the root is named savedgame, because Save always writes it through Serialize("savedgame"). A gzip file holding some other XML document is then reported as a foreign file rather than as "savetime is missing". XName compares to the string through its implicit conversion, so that check stays a one-liner.

For savetime I switch to DateTime.TryParse with the two-argument overload. It uses the same current-culture, default-style parsing as the present DateTime.Parse, so every file that loads today yields the same SaveTime. The only difference is that a bad value becomes the new error instead of FormatException. The comment in Serialize names DateTime.Parse as the reader of that text, so it has to be updated to TryParse.

For players and turns I cannot know what Serialization.DeserializeToPlayer and DeserializeToTurn throw on bad input, and it is probably more than one type. So each call is wrapped in a catch of Exception that rethrows the new error with the original as inner. The message names the slot, such as <player1>, or the 1-based position of the turn within <turns>. A missing player or turns element never reaches those calls, because RequireElement has already rejected it with a precise message. The turns helper sorts by Timestamp with the same orderby as before and returns a List<Turn>. LINQ ordering is stable, so turns with equal timestamps keep their file order, just as the deferred query did.

Here is an example. Take a file under the save path named 638000000000000000.xml.gz whose root is savedgame but which lacks <savetime>. Today gameElement.Element("savetime") is null and .Value throws NullReferenceException with no context. With the new lines, LoadGame throws InvalidDataException with the message "The saved game '…\638000000000000000.xml.gz' cannot be loaded: the <savetime> element is missing under <savedgame>." For a second example, take a plain text file that happens to carry the .xml.gz name. Today Ionic's ZlibException escapes raw. With the new lines it becomes "… cannot be loaded: it is not a valid gzip archive.", with the ZlibException as inner. A well-formed save loads to the same SaveTime, players and turn order as before.

Callers will notice a few things. LoadGame now throws InvalidDataException where it threw NullReferenceException, ZlibException, XmlException or FormatException, and deserialization errors for players or turns also come out of LoadGame wrapped that way. Turns of a loaded game is now a list built once, so Count() and CreateWithTurns see the same objects every time, and Count() gives the same number as before. GameManager probably still loads every file in one loop without catching, so one bad file still stops that loop, now with a clear message. Skipping bad files there is a separate decision. SaveGame, Save and the written format are untouched, and the header comment gains one sentence describing the new error. The NullReferenceException remark above the initializer is replaced, since it would otherwise be false.

Tests should pin down several things. Valid files must round-trip to the same players, SaveTime and Timestamp-ordered turns. A missing savetime, player1, player1/player, player2/player or turns element must each give InvalidDataException with the matching element names. A non-gzip file and a gzip file of broken XML must give InvalidDataException with a ZlibException or XmlException inner. A foreign root name must be rejected. A corrupt second turn must fail during LoadGame with "turn 2" in the message, not later during enumeration. A nonexistent path must still throw FileNotFoundException.

@@ -2,10 +2,12 @@
  * Writes a game's players, turns and save time to a gzip-compressed XML file and reads one back.
  * SaveGame snapshots a live game and writes it at once through Save. LoadGame decompresses a file,
  * reads the same element layout Serialize builds, and keeps the path so a later Save overwrites
- * that file. New files are named from SaveTime's ticks under GameManager.SaveFilePath.
+ * that file. A file LoadGame cannot read is reported as InvalidDataException naming the file and
+ * the part that failed. New files are named from SaveTime's ticks under GameManager.SaveFilePath.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Ionic.Zlib;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         private XElement Serialize(string rootName)
         {
             // Turns are sorted by Timestamp again here, so the file's order does not depend on how
-            // Turns was built; LoadGame's DateTime.Parse reads back the savetime text.
+            // Turns was built; LoadGame's DateTime.TryParse reads back the savetime text.
             return new XElement(
                 rootName,
                 new XElement("savetime", SaveTime),
@@ -70,24 +72,98 @@
             {
                 using (Stream decompressionStream = new GZipStream(fileToDecompress, CompressionMode.Decompress))
                 {
-                    gameElement = XElement.Load(decompressionStream);
+                    try
+                    {
+                        gameElement = XElement.Load(decompressionStream);
+                    }
+                    catch (ZlibException ex)
+                    {
+                        throw Unreadable(fromFile, "it is not a valid gzip archive", ex);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw Unreadable(fromFile, "its contents are not well-formed XML", ex);
+                    }
                 }
             }
 
-            // A file missing savetime, player1/player, player2/player or turns makes Element
-            // return null and throws NullReferenceException; Turns deserializes again on each
-            // enumeration.
+            if (gameElement.Name != "savedgame")
+            {
+                throw Unreadable(fromFile, string.Format("its root element is <{0}> rather than <savedgame>", gameElement.Name), null);
+            }
+
+            // Every part is read and checked here, so a damaged file fails now with an
+            // InvalidDataException instead of a NullReferenceException or a later failure while
+            // Turns is enumerated; Turns is a list built once.
+            DateTime saveTime;
+            if (!DateTime.TryParse(RequireElement(gameElement, "savetime", fromFile).Value, out saveTime))
+            {
+                throw Unreadable(fromFile, "the <savetime> element does not hold a date", null);
+            }
+
             return new SavedGame()
             {
-                SaveTime = DateTime.Parse(gameElement.Element("savetime").Value),
-                Player1 = Serialization.DeserializeToPlayer(gameElement.Element("player1").Element("player")),
-                Player2 = Serialization.DeserializeToPlayer(gameElement.Element("player2").Element("player")),
-                Turns = from n in (from t in gameElement.Element("turns").Elements()
-                                   select Serialization.DeserializeToTurn(t))
-                        orderby n.Timestamp
-                        select n,
+                SaveTime = saveTime,
+                Player1 = ReadPlayer(gameElement, "player1", fromFile),
+                Player2 = ReadPlayer(gameElement, "player2", fromFile),
+                Turns = ReadTurns(gameElement, fromFile),
                 Filename = fromFile,
             };
+        }
+
+        private static InvalidDataException Unreadable(string fromFile, string problem, Exception inner)
+        {
+            return new InvalidDataException(string.Format("The saved game '{0}' cannot be loaded: {1}.", fromFile, problem), inner);
+        }
+
+        private static XElement RequireElement(XElement parent, XName name, string fromFile)
+        {
+            XElement element = parent.Element(name);
+
+            if (element == null)
+            {
+                throw Unreadable(fromFile, string.Format("the <{0}> element is missing under <{1}>", name, parent.Name), null);
+            }
+
+            return element;
+        }
+
+        private static Player ReadPlayer(XElement gameElement, string slot, string fromFile)
+        {
+            XElement playerElement = RequireElement(RequireElement(gameElement, slot, fromFile), "player", fromFile);
+
+            try
+            {
+                return Serialization.DeserializeToPlayer(playerElement);
+            }
+            catch (Exception ex)
+            {
+                throw Unreadable(fromFile, string.Format("the <{0}> player could not be read", slot), ex);
+            }
+        }
+
+        private static IEnumerable<Turn> ReadTurns(XElement gameElement, string fromFile)
+        {
+            List<Turn> turns = new List<Turn>();
+            int position = 0;
+
+            foreach (XElement turnElement in RequireElement(gameElement, "turns", fromFile).Elements())
+            {
+                position++;
+
+                try
+                {
+                    turns.Add(Serialization.DeserializeToTurn(turnElement));
+                }
+                catch (Exception ex)
+                {
+                    throw Unreadable(fromFile, string.Format("turn {0} in <turns> could not be read", position), ex);
+                }
+            }
+
+            return (from n in turns
+                    orderby n.Timestamp
+                    select n).ToList();
         }
 
         internal void Save()
